When a test asks the add-in something and no reply reaches Sent Items within the wait, the asking helper does not report a timeout. With nothing sent yet it fails with a bare "sequence contains no elements". With earlier replies present it hands back the previous reply as if it were the new one. Asking the same command twice can then pass even though the second message was never answered. A missing reply should fail at once with a message that names the text asked and how long the helper waited. The length of the wait should stay as it is.

Ask counts the items in Sent Items, hands a freshly received text to the handler and then returns Replies(before + 1).Last(). Replies polls through WaitFor until the folder holds at least the requested count, but WaitFor only reports whether the condition came true. Replies ignores that result and returns whatever bodies are there when the wait ends. So on a timeout Replies hands back fewer bodies than asked for, and Ask takes the last of them.

Two examples show the damage. In a fresh test with an empty Sent Items, before is 0 and Replies(1) waits the full ten seconds and returns an empty array. Last() then throws InvalidOperationException with "Sequence contains no elements", which says nothing about the add-in. In the other case one earlier reply already sits in Sent Items. Then before is 1, Replies(2) times out with a one-element array, and Ask returns that earlier body. If the test expects the same text again, for example an error message for a repeated bad command, the assertion passes although the handler never answered the second message.

The fix belongs in Ask, not in Replies. Other tests call Replies directly and assert on its length, for instance expecting exactly three bodies. For them, getting fewer back is the right behaviour, because the assertion then fails with a meaningful count. Ask is different because it promises "the next reply", and it has no way to express "none". After the wait I compare the number of bodies with before. If nothing new arrived, I throw a TimeoutException that quotes the asked text, the number of seconds waited and how many texts Sent Items still holds. TimeoutException comes from System, which is already imported, so no new using is needed. I prefer an exception to an Assert inside the helper, because the helper is not itself the check. The exception also stops the test at the real cause.

The timeout message has to state the wait, and the ten seconds now appear only as the loop bound 100 times a 100 ms sleep inside WaitFor and in two doc comments. I give the length a name, WaitSeconds = 10, next to UserNumber. WaitFor's bound becomes WaitSeconds * 10 iterations of the same 100 ms sleep, which is still 100 iterations, so every existing wait keeps its length. I make the constant protected like the other helpers, since a derived test may want to phrase its own message the same way. WaitFor's summary now names the constant instead of a bare "ten seconds".

I also reword the Replies summary so it says plainly that fewer bodies come back when the wait runs out. That is the behaviour Ask now guards against, and a reader of either helper should see the contrast. The Ask summary gains a sentence saying it fails with a TimeoutException rather than returning an older reply or none.

Some edge cases need checking. If the handler sends two replies to one text, the count exceeds before + 1 and Ask still returns the newest, as today. If a late reply to an earlier command lands during the wait, Ask still counts it as the answer. That cannot be told apart from here, and it is no worse than now. Calls whose result is ignored, like an add command in the tracking tests, now throw if the add-in stays silent. The add command probably always confirms with a text, so those tests should be unaffected. A test that expects silence should not be using Ask anyway.

With the new lines, the first example raises a TimeoutException reading "No reply to "find" within 10 seconds; Sent Items still holds 0 text(s)." instead of the LINQ error. The second example raises the same exception with a count of 1 instead of silently returning the old body. When a reply does arrive, more than before bodies come back, so Ask returns the last of them exactly as before.

A test for this would stop the handler from answering, for instance by turning the add-in off in RuntimeConfig. It would first send one text that is answered and then Ask again, and assert that Assert.Throws<TimeoutException> fires rather than getting the earlier body. A second test would assert that the Replies length still drops short on a timeout without throwing.

@@ -18,6 +18,7 @@
     public abstract class AddinTest : IDisposable
     {
         public const string UserNumber = "+1 555 0100";
+        protected const int WaitSeconds = 10;
         protected static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "crm-sms-tests-" + Guid.NewGuid().ToString("N"));
 
         protected readonly ApplicationClass Outlook = new ApplicationClass();
@@ -119,17 +120,26 @@
 
         /// <summary>
         /// Sends the text from the user's number through the handler and waits for the next reply.
+        /// Fails with a TimeoutException when nothing new reaches Sent Items in time, rather than
+        /// returning an older reply or none.
         /// </summary>
         protected string Ask(string text)
         {
             int before = Folder(OlDefaultFolders.olFolderSentMail).Items.Count;
             Handler.Handle(Receive(UserNumber, text).EntryID);
-            return Replies(before + 1).Last();
+            string[] replies = Replies(before + 1);
+            if (replies.Length <= before)
+            {
+                throw new TimeoutException(string.Format(
+                    "No reply to \"{0}\" within {1} seconds; Sent Items still holds {2} text(s).",
+                    text, WaitSeconds, replies.Length));
+            }
+            return replies.Last();
         }
 
         /// <summary>
-        /// The bodies of the texts sent so far, once there are at least count of them (ten seconds at
-        /// most).
+        /// The bodies of the texts sent so far, once there are at least count of them (WaitSeconds at
+        /// most). When the wait runs out, fewer than count come back.
         /// </summary>
         protected string[] Replies(int count)
         {
@@ -139,11 +149,11 @@
         }
 
         /// <summary>
-        /// Whether the condition holds within ten seconds.
+        /// Whether the condition holds within WaitSeconds seconds.
         /// </summary>
         protected static bool WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
+            for (int i = 0; i < WaitSeconds * 10 && !condition(); i++) Thread.Sleep(100);
             return condition();
         }
 
